The cleanup after each friends test blanks every non-public static field of AvatarInfoMgr. It assumes each one is an int or a string. A bool, an enum, a constant, a readonly field or a compiler-made cache makes the reset throw partway. The test then fails on teardown, and the fields after it keep their values into the next test. The reset should blank the lobby state it can and skip what it can't.

Today Dispose waits a second and then walks `typeof(AvatarInfoMgr).GetFields(BindingFlags.NonPublic | BindingFlags.Static)`. For each field it calls `SetValue` with 0 if the type is exactly int, and with `string.Empty` otherwise. That is only right if every non-public static field is an int or a string. A static bool gets `string.Empty`, and reflection rejects that with an ArgumentException. A long, a float or an enum fail the same way. Constants come back from GetFields too, and setting a literal field always throws. Any lambda or anonymous method without captures probably leaves a cached delegate in a static field whose name starts with "<", and that field gets a string as well. Because the loop simply stops at the first throw, the failure has two effects. xunit marks the test as failed from Dispose. Every field that GetFields returns after it also keeps its value for the next test, which is exactly the leak the reset exists to prevent.

For example, with a static bool field set to true, the present code throws "Object of type System.String cannot be converted to type System.Boolean" and the bool stays true. With the new reset it becomes false. A static int still becomes 0, because `Activator.CreateInstance(typeof(int))` is 0, and a string still becomes `string.Empty`. So the two cases that work today behave the same.

I considered adding more explicit branches next to the int check, for bool, long and so on. That list would go stale every time AvatarInfoMgr gains a field type. Asking whether the field is a value type and using its default covers all of them at once. For other reference types there is no safe blank value. A null list or dictionary would probably turn into a NullReferenceException inside the next lobby, so those fields are left as they are rather than guessed at. Constants cannot be written, and readonly fields are not per-run state and throw on newer runtimes, so both are skipped. Compiler-generated fields are recognised by the "<" their names start with, which saves a new import for the attribute.

I move the loop into a static helper that sits with the other static helpers, such as OnServer, and takes the type to reset. Dispose then only calls it for AvatarInfoMgr. The comment in Dispose that promises "int fields to 0 and all others to an empty string" is now false, so it changes to point at the helper's description. The helper's comment states the rules plainly: strings to empty, value fields to their default, and constants, readonly fields, compiler fields and other reference fields skipped.

No check in the tests changes. The effect should show up as a clean teardown every time, and as tests that no longer depend on run order through a half-reset AvatarInfoMgr.

@@ -28,10 +28,9 @@
 		// One second of frames lets replies from this test finish before the statics below are
 		// reset under them.
 		Game.Run("wait 1");
-		// Every non-public static field of AvatarInfoMgr is reset: int fields to 0 and all others
-		// to an empty string.
-		foreach (FieldInfo f in typeof(AvatarInfoMgr).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
-			f.SetValue(null, f.FieldType == typeof(int) ? (object)0 : string.Empty);
+		// The lobby's half-met flags are the non-public static fields of AvatarInfoMgr; they are
+		// set back to blank as ResetStatics describes.
+		ResetStatics(typeof(AvatarInfoMgr));
 	}
 
 	/// <summary>
@@ -58,6 +57,23 @@
 		// already linked to me.
 		lock (Game.Server.Game) Game.Server.Game.MakeFriends(me, f);
 		return f;
+	}
+
+	// Sets the non-public static state of a type back to blank: strings to an empty string and
+	// value fields (ints, bools, enums and the like) to their default. Constants, readonly fields
+	// and the fields the compiler makes for lambdas (names starting with "<") cannot or must not
+	// be set, and other reference fields have no safe blank, so all of those are left as they
+	// are. No field can stop the reset halfway and leave the fields after it unreset.
+	static void ResetStatics(Type type)
+	{
+		foreach (FieldInfo f in type.GetFields(BindingFlags.NonPublic | BindingFlags.Static)) {
+			if (f.IsLiteral || f.IsInitOnly || f.Name.StartsWith("<"))
+				continue;
+			if (f.FieldType == typeof(string))
+				f.SetValue(null, string.Empty);
+			else if (f.FieldType.IsValueType)
+				f.SetValue(null, Activator.CreateInstance(f.FieldType));
+		}
 	}
 
 	static bool OnServer(Func<bool> condition)
